KeyCommand carries one scan code for the Mac and one for the PC, and NoScanCode exists for the case where one of them is missing, but nothing in the class gives that value a meaning. Callers have to place it by hand among three plain integers, and compare a pressed key against the right platform's number themselves. It should be easy to create a command for a single platform, ask whether a command has a key on a platform, and test a pressed key there. A missing key must never match. Equality, text output and the serialized form stay as they are.

KeyCommand holds three integers: the modifiers, a Mac scan code and a PC scan code. NoScanCode is a public constant of -1, and all its comment says is that equality and hashing treat it like any other scan code. That is true, but it leaves out what the constant is for. From the name it clearly stands for a platform on which the command has no key, yet no member of the class acts on that meaning.

The first awkward point is construction. A command that exists only on the Mac has to be written as new KeyCommand(8, 12, KeyCommand.NoScanCode). All three parameters are of type int, so if the last two arguments are swapped the compiler accepts it and the result is a PC command instead. A creation method per platform removes that risk, because the platform is then in the method name and there is only one scan code to pass.

The second point is recognising a pressed key. An input handler on one platform knows the modifiers and that platform's scan code, and nothing about the other platform. Equality is no help there, since it covers all three numbers. Take new KeyCommand(8, 12, 81) and a press of key 12 with modifiers 8 on a Mac. Wrapping the press as new KeyCommand(8, 12, KeyCommand.NoScanCode) and calling Equals gives false, because 81 is not -1. The handler therefore has to compare Modifiers and MacScanCode itself.

A comparison written by hand also gets the missing key wrong. Suppose the command is (8, 12, -1) and the PC side receives a key that it could not translate, which it reports as -1 with modifiers 8. Comparing Modifiers and PcScanCode directly gives 8 == 8 and -1 == -1, so a command without any PC key appears to be pressed. This is the case that makes the check belong in the class that defines NoScanCode and not in each caller.

I add ForMac and ForPc for creation, HasMacScanCode and HasPcScanCode for the question of whether a key exists, and MatchesMac and MatchesPc for a pressed key. With the example above, MatchesMac(8, 12) on (8, 12, 81) is true, and MatchesPc(8, 12) on it is false because its PC code is 81. On ForMac(8, 12), MatchesPc(8, -1) is false, because HasPcScanCode is tested before the numbers are compared.

I considered giving NoScanCode this special role inside Equals, so that a missing code would act as a wildcard or never be equal. Either choice breaks equality. A wildcard would make (8, 12, -1) equal to both (8, 12, 81) and (8, 12, 82), which are not equal to each other, and their hashes would differ as well. A code that never equals itself would make two identical Mac-only commands unequal. Matching a key press is a different question from comparing two commands, so it gets its own methods and equality keeps its present meaning.

Another option is a single method that takes the platform as an argument. That would need a new enum, or a bool whose meaning is unclear at the call site. The class already names its two platforms through MacScanCode and PcScanCode, so paired members follow the existing pattern. The methods also do not detect the running platform: these objects are serialized and may well be inspected on a different machine from the one where the key is pressed, so the caller has to say which platform it means.

Zero needs care. It is an ordinary int, and I do not want to treat it as missing, because only NoScanCode has that role. HasMacScanCode and HasPcScanCode are therefore true for 0, and the comment on the first of them says so. Modifiers are compared as a whole number: if the command has 8 and the press arrives with 8 plus another bit, it does not match. The class does not say what the individual bits mean, so any masking of irrelevant bits stays with the caller. The creation methods pass their arguments on unchecked, so ForMac(8, -1) simply gives a command with no key on either platform.

The serialized form does not move. The contract is opt-in: the private fields carry DataMember and ProtoMember attributes, and the two new properties carry neither, so they add nothing to the output. They are computed from the stored numbers, so an object that has been read back answers in the same way. The three-integer constructor keeps its signature and only gains a comment about NoScanCode, which means existing calls still compile and behave as before.

Tests should pin down that ForMac(8, 12) equals new KeyCommand(8, 12, KeyCommand.NoScanCode), and the reverse placement for ForPc. They should check a match, a wrong scan code and a wrong modifier value on each platform, and that the other platform's code has no influence. The most important case is passing NoScanCode to the platform without a key, which has to give false. A further case should confirm that 0 counts as a scan code and can be matched.

@@ -2,6 +2,9 @@
  * Describes a keystroke as an integer modifier value plus separate Mac and PC scan codes,
  * serialized through its three private fields. Instances are set once through a constructor or
  * copied from another, and Equals, GetHashCode and ToString all work over the same three numbers.
+ * A command may have a key on one platform only; the scan code of the other platform is then
+ * NoScanCode. MatchesMac and MatchesPc compare a pressed key with the number of one platform and
+ * never match a missing key.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -16,7 +19,9 @@
     public class KeyCommand
     {
         /// <summary>
-        /// Equality and hashing treat this value like any other scan code.
+        /// Stands for the scan code of a platform on which the command has no key. MatchesMac and
+        /// MatchesPc never match it, but equality and hashing treat this value like any other
+        /// scan code.
         /// </summary>
         public const int NoScanCode = -1;
 
@@ -32,6 +37,10 @@
         [ProtoMember(3)]
         private int m_pcScanCode;
 
+        /// <summary>
+        /// Takes the scan codes of both platforms. A platform without a key gets NoScanCode;
+        /// ForMac and ForPc fill that in for a command that has a key on one platform only.
+        /// </summary>
         public KeyCommand(int modifiers, int macScanCode, int pcScanCode)
         {
             this.Modifiers = modifiers;
@@ -46,11 +55,38 @@
             this.PcScanCode = other.PcScanCode;
         }
 
+        /// <summary>
+        /// Makes a command that has a key on the Mac only; its PC scan code is NoScanCode.
+        /// </summary>
+        public static KeyCommand ForMac(int modifiers, int macScanCode)
+        {
+            return new KeyCommand(modifiers, macScanCode, NoScanCode);
+        }
+
+        /// <summary>
+        /// Makes a command that has a key on the PC only; its Mac scan code is NoScanCode.
+        /// </summary>
+        public static KeyCommand ForPc(int modifiers, int pcScanCode)
+        {
+            return new KeyCommand(modifiers, NoScanCode, pcScanCode);
+        }
+
         public int Modifiers { get { return m_modifiers; } private set { m_modifiers = value; } }
 
         public int MacScanCode { get { return m_macScanCode; } private set { m_macScanCode = value; } }
 
         public int PcScanCode { get { return m_pcScanCode; } private set { m_pcScanCode = value; } }
+
+        /// <summary>
+        /// Whether the command has a key on the Mac. Only NoScanCode means that it has none;
+        /// zero counts as a scan code.
+        /// </summary>
+        public bool HasMacScanCode { get { return this.MacScanCode != NoScanCode; } }
+
+        /// <summary>
+        /// Whether the command has a key on the PC, by the same rule as HasMacScanCode.
+        /// </summary>
+        public bool HasPcScanCode { get { return this.PcScanCode != NoScanCode; } }
 
 
         /// <summary>
@@ -78,6 +114,25 @@
             return this.Equals(obj as KeyCommand);
         }
 
+        /// <summary>
+        /// Tells whether a key pressed on a Mac is this command. The modifiers have to be the same
+        /// number, without extra bits, and the PC scan code plays no part. Always false when the
+        /// command has no key on the Mac, even if NoScanCode is passed in.
+        /// </summary>
+        public bool MatchesMac(int modifiers, int macScanCode)
+        {
+            return this.HasMacScanCode && this.Modifiers == modifiers && this.MacScanCode == macScanCode;
+        }
+
+        /// <summary>
+        /// Tells whether a key pressed on a PC is this command, by the same rules as MatchesMac
+        /// but with the PC scan code.
+        /// </summary>
+        public bool MatchesPc(int modifiers, int pcScanCode)
+        {
+            return this.HasPcScanCode && this.Modifiers == modifiers && this.PcScanCode == pcScanCode;
+        }
+
         public override string ToString()
         {
             var bui = new StringBuilder();
